The farm tutorial loses its place between sessions. A character who has tilled the ground but not planted gets no planting prompt on the next load, and one who has planted but not watered gets no watering prompt, so a new player who stops early is left without guidance. Loading should show the prompt for the first of tilling, planting and watering not yet done. Hoeing should likewise prompt watering when planting is already done. Before Anne's cutscene, starting up should clear all three prompts, planting included. Prompt texts and saved progress must stay as they are.

The tutorial remembers more than it uses. OnHoe saves "UsedHoe", OnPlant saves "PlantSeeds" and OnWater saves "UsedWateringCan", so the character's progress says exactly how far the player has come. SendStartingNotifications, which decides what to show when things start up, reads only "UsedHoe" from that set. If the flag is missing it sends notification 11; if the flag is present it sends no tool prompt at all.

The cause is that the later prompts exist only as side effects of tool use. Notification 14 is sent from OnHoe and notification 12 from OnPlant. If the player leaves after the event and before the next step, the event is gone while the flag stays set. Nothing at startup translates the flags back into a prompt, so the guidance goes quiet until the player happens to use the right tool again.

Take a character with "AnneCutscene1" and "UsedHoe" set and "PlantSeeds" unset. Under the present lines the "UsedHoe" check in SendStartingNotifications fails and nothing is sent, so the player sees neither 11 nor 14 unless they hoe once more. Under the new lines the walk starts at tilling, finds it finished, moves to planting, finds it unfinished and sends "Plant your seeds on the tilled ground!" as 14.

There is a second hole in the chain itself. Suppose "PlantSeeds" is set while "UsedHoe" and "UsedWateringCan" are not, which could happen if someone else has tilled the soil. A load sends 11, as it should. When the player then hoes, OnHoe checks only "PlantSeeds", finds it set and sends nothing, so watering is never mentioned. With the new lines, hoeing clears 11, skips planting and sends 12.

Both holes come from the same thing: the order of the steps is spread across handlers, each knowing only its immediate neighbour. I could patch SendStartingNotifications with two more nested flag checks, but that would repeat the texts and numbers of 12 and 14 in a second place and write the order down once more. The two copies could then drift apart.

So I put the order in one place. A small private TutorialStep holds a message, a notification number and a progress flag, and can show, hide or finish itself. The array openingSteps lists tilling, planting and watering in teaching order. Startup and the tool handlers both go through PromptFirstUnfinishedStep, which begins at a given position and shows the first step whose flag is unset, or nothing if every remaining step is done.

The starting position matters. Startup begins at 0, but a handler begins just after the step it has finished. If OnPlant searched from 0, a player who plants without ever hoeing would be sent back to the tilling prompt, whereas today they are told to water. Starting after the finished step keeps that: planting with "UsedWateringCan" unset still sends 12, and planting with it set still sends nothing.

OnWater is last in the order, so finishing it searches from position 3 in a three-element array and the loop body never runs. It clears 12 and sets its flag, exactly as now. A player who waters before planting therefore gets no new prompt from watering, and any planting prompt already on screen is left alone because only the step's own notification is hidden.

The refill prompt stays out of the order. Whether the can is empty is not something these progress flags record: "FilledUpWateringCan" only says that it has been filled once. Showing 13 on load because that flag is unset would tell players with a full can that it is empty. It becomes a TutorialStep for its text, number and flag, but it is still shown only from OnWateringCanEmpty and finished only from OnFillUpWateringCan.

The branch without "AnneCutscene1" needs a matching change. It disables 12 and 11 today and leaves 14 alone, although OnHoe can send 14 without looking at the cutscene flag. Since 14 now belongs to the prompts that startup manages, that branch should hide every opening step. I don't add a cutscene check to the handlers: they react to tool use regardless of it today, and this work is about where the tutorial picks up.

SendStartingNotifications keeps its name, its public access and its empty parameter list, because AnneCutscene calls it on the manager it finds. That call benefits too: a player who has already hoed by then gets the next unfinished prompt instead of silence. The Intro1Quest start stays in the same branch, after the prompt, behind the same HasQuestOrCompletedQuest check.

Some prompts will now be sent while already on screen, for example 12 when the player hoes again after planting but before watering. The present OnHoe already resends 14 on every use until seeds are planted, so repeating a number is an existing habit here, and HelpNotification probably treats it as the same entry. That is worth a quick check in play.

Saved data is untouched. The flag strings are carried over character for character, as are the messages and the numbers 11 to 14, so existing characters resume correctly on their first load with no migration. Finishing a step hides the notification first and then sets the flag, which is the order the handlers use now. The step objects are static and immutable and read GameSave only when asked, so they hold nothing belonging to a particular character. The three steps must be declared above the array, since static initialisers run in textual order.

A test should fix the flag combinations with the cutscene flag set: none gives 11, "UsedHoe" alone gives 14, "UsedHoe" with "PlantSeeds" gives 12, and all three give nothing. It should also pin hoeing with "PlantSeeds" set and "UsedWateringCan" unset, which must send 12, and planting without "UsedHoe", which must send 12 and not 11. Finally, startup without the cutscene flag should disable 11, 12 and 14 and send none of them. The comments that describe the chain and the gate also have to change, because they state the old behaviour.

@@ -5,7 +5,8 @@
  * exists yet; Initialize then handles Lucia and the item, while Setup subscribes to tool events
  * and sends the first prompts. Hour changes drive Lucia's spawn window, and Update polls every
  * frame for foliage, the item prompt and Anne. Each tutorial step is saved as a character progress
- * flag, so a finished prompt is not sent again.
+ * flag, so a finished prompt is not sent again and a later load resumes at the first opening step
+ * that is still unfinished.
  */
 namespace Wish
 {
@@ -29,6 +30,64 @@
         private NPCAI lucia;
         private NPCAI anne;
 
+        /// <summary>
+        /// One tutorial prompt: its text, the notification that shows it and the character
+        /// progress flag that marks it as finished.
+        /// </summary>
+        private sealed class TutorialStep
+        {
+            private readonly string message;
+            private readonly int notificationId;
+            private readonly string progressFlag;
+
+            public TutorialStep(string message, int notificationId, string progressFlag)
+            {
+                this.message = message;
+                this.notificationId = notificationId;
+                this.progressFlag = progressFlag;
+            }
+
+            public bool Finished => SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(progressFlag);
+
+            public void Show()
+            {
+                SingletonBehaviour<HelpNotification>.Instance.SendNotification(message, notificationId);
+            }
+
+            public void Hide()
+            {
+                SingletonBehaviour<HelpNotification>.Instance.DisableNotification(notificationId);
+            }
+
+            public void Finish()
+            {
+                Hide();
+                SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter(progressFlag, true);
+            }
+        }
+
+        private static readonly TutorialStep tillStep = new TutorialStep(
+            "Till the ground by left clicking on grass with your hoe!", 11, "UsedHoe");
+
+        private static readonly TutorialStep plantStep = new TutorialStep(
+            "Plant your seeds on the tilled ground!", 14, "PlantSeeds");
+
+        private static readonly TutorialStep waterStep = new TutorialStep(
+            "Water the tilled ground by left clicking with your watering can!", 12, "UsedWateringCan");
+
+        /// <summary>
+        /// Not an opening step: it depends on the can being empty, which no progress flag records,
+        /// so only the watering can events show and finish it.
+        /// </summary>
+        private static readonly TutorialStep refillStep = new TutorialStep(
+            "Your watering can is empty! Left click on any water source to refill!", 13, "FilledUpWateringCan");
+
+        /// <summary>
+        /// The opening steps in teaching order. Must stay below the steps it lists, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly TutorialStep[] openingSteps = { tillStep, plantStep, waterStep };
+
         public void Initialize()
         {
             if (Player.Instance)
@@ -107,9 +166,9 @@
 
         private void Setup()
         {
-            // These handlers form a chain: the hoe prompts planting (14), planting prompts
-            // watering (12), and an empty can prompts refilling (13). Each handler clears its own
-            // notification.
+            // The hoe, seeds and watering handlers each finish their own opening step and prompt
+            // the next unfinished one after it. The empty can prompt (13) sits outside that order
+            // and is cleared by refilling.
             Hoe.onHoe += OnHoe;
             WateringCan.onWater += OnWater;
             WateringCan.onWateringCanEmpty += OnWateringCanEmpty;
@@ -121,13 +180,9 @@
 
         private void OnPlant(int seed)
         {
-            SingletonBehaviour<HelpNotification>.Instance.DisableNotification(14);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("PlantSeeds", true);
-
-            // Skips the watering prompt once the can has been used, even if that happened before
+            // No watering prompt follows once the can has been used, even if that happened before
             // any seeds were planted.
-            if(!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("UsedWateringCan"))
-                SingletonBehaviour<HelpNotification>.Instance.SendNotification("Water the tilled ground by left clicking with your watering can!", 12);
+            FinishOpeningStep(plantStep);
         }
 
         private void OnDestroy()
@@ -206,12 +261,11 @@
 
         public void SendStartingNotifications()
         {
-            // "AnneCutscene1" gates the tutorial: without it, the hoe and watering prompts (11,
-            // 12) are cleared instead of sent.
+            // "AnneCutscene1" gates the starting prompts: with it, the tutorial resumes at the
+            // first unfinished opening step; without it, all opening prompts are cleared.
             if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("AnneCutscene1"))
             {
-                if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("UsedHoe"))
-                    SingletonBehaviour<HelpNotification>.Instance.SendNotification("Till the ground by left clicking on grass with your hoe!", 11);
+                PromptFirstUnfinishedStep(0);
 
                 // HasQuestOrCompletedQuest keeps Intro1Quest from restarting once it is finished.
                 if (!Player.Instance.QuestList.HasQuestOrCompletedQuest("Intro1Quest"))
@@ -219,39 +273,58 @@
             }
             else
             {
-                SingletonBehaviour<HelpNotification>.Instance.DisableNotification(12);
-                SingletonBehaviour<HelpNotification>.Instance.DisableNotification(11);
-            }
+                foreach (TutorialStep step in openingSteps)
+                    step.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first unfinished opening step at or after the given position in openingSteps,
+        /// or nothing when all of those are finished.
+        /// </summary>
+        private static void PromptFirstUnfinishedStep(int startIndex)
+        {
+            for (int i = startIndex; i < openingSteps.Length; i++)
+            {
+                if (!openingSteps[i].Finished)
+                {
+                    openingSteps[i].Show();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an opening step and prompts the next unfinished one. Earlier steps are not
+        /// looked at, so a player who skipped ahead is not sent back.
+        /// </summary>
+        private static void FinishOpeningStep(TutorialStep step)
+        {
+            step.Finish();
+            PromptFirstUnfinishedStep(System.Array.IndexOf(openingSteps, step) + 1);
         }
 
         private void OnHoe()
         {
-            SingletonBehaviour<HelpNotification>.Instance.DisableNotification(11);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("UsedHoe", true);
-
-            // The "UsedHoe" flag is set either way, but the planting prompt appears only if seeds
-            // were never planted.
-            if(!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("PlantSeeds"))
-                SingletonBehaviour<HelpNotification>.Instance.SendNotification("Plant your seeds on the tilled ground!", 14);
+            // Prompts planting, or watering if seeds were already planted.
+            FinishOpeningStep(tillStep);
         }
 
         private void OnWater(int cropID)
         {
-            SingletonBehaviour<HelpNotification>.Instance.DisableNotification(12);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("UsedWateringCan", true);
+            FinishOpeningStep(waterStep);
         }
 
         private void OnWateringCanEmpty()
         {
             // After the can has been filled once, empty-can prompts stop for good.
-            if(!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("FilledUpWateringCan"))
-                SingletonBehaviour<HelpNotification>.Instance.SendNotification("Your watering can is empty! Left click on any water source to refill!", 13);
+            if(!refillStep.Finished)
+                refillStep.Show();
         }
 
         private void OnFillUpWateringCan()
         {
-            SingletonBehaviour<HelpNotification>.Instance.DisableNotification(13);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("FilledUpWateringCan", true);
+            refillStep.Finish();
         }
 
         private void SpawnLucia(int hour, int minute)
